ReceiveSCPIBlock takes a batchDataSize argument but never acts on it. The whole data part is requested at once, and the reply can only come back as one array as large as the block. For long waveform or screenshot replies that is awkward. Make batchDataSize the upper limit for each read of block data, with zero or less meaning no limit. Also let callers pass a Stream to ReceiveSCPIBlock, so that data is written out batch by batch as it arrives and the number of bytes written is reported. Existing calls must compile and return the same bytes.

ReceiveSCPIBlock declares batchDataSize as its last parameter, yet the data step is just Receive(commObj, buf, 0, size), and that fixed-count reader has no argument through which a batch size could travel. The caller states a preference and the method drops it without a word. That is the gap I want to close, and it sits in the one place where this class deals with replies that may be very large.

The fixed-count reader asks commObj.Receive for size - recv bytes, which is everything still missing. For a header of "#3512" the first data request is therefore for 512 bytes, whether the caller passes 100, 1024 or 0 as the batch size. If that call delivers 60 bytes, the next one asks for 452. Nothing in this loop bounds a single request.

I know that SyncSerial forwards its own batchDataSize to this method along with the out buffer and the tail size. So the value does reach this code from the layer above, and honouring it here makes the existing argument mean something without touching that class. On a serial link a bounded request is probably also kinder to any per-call timeout, but how the link applies timeouts still has to be checked.

The second half of the need is memory. Today the data goes into new byte[size], with size taken from the instrument's header, and the caller gets it only through the out array. Someone who wants to save a long record to a file has to hold all of it first. Capping each read does not change that, because the destination is still the full array. A batch size becomes really useful once each batch can leave the method as soon as it is complete.

For the cap I give the fixed-count Receive an optional recvBlockSizeLimit that defaults to 0. The alternative is a separate batching loop inside the array version of ReceiveSCPIBlock, but that would repeat the offset arithmetic the reader already has. With the default in place, four-argument calls keep asking for size - recv. The name is the one the end-mark reader's documentation already uses for the same idea, so the two readers agree.

A limit of zero or less has to mean no limit. Until now any value was harmless, since nobody read it, and a caller may well be passing 0. If I fed that straight into Math.Min, the request would be for 0 bytes and the loop could spin without progress, because a successful call that delivers nothing leaves recv where it is. So the limit only applies when it is positive.

For streaming I add an overload of ReceiveSCPIBlock that takes a Stream and an out length. A callback receiving each batch would also do, but Stream is the standard type for this, and a caller can hand over a file or a memory stream directly. The out byte[] in one version and the Stream in the other keep the overloads apart, so the call in SyncSerial still binds to the array version.

The stream version allocates one batch buffer, sized as the smaller of the batch size and the block size, or the whole block when no positive batch size is given. It fills that buffer with the fixed-count reader, writes it, and adds the count to length. Each request is already no larger than the buffer, so there is no need to pass the limit down again. A huge batch size on a small block does not allocate more than the block.

Take "#3512" with a batch size of 100 and a link that always delivers what it is asked for. At present the data step makes one request of 512. With the change the array version makes five requests of 100 and one of 12, and buf holds the same 512 bytes. The stream version makes the same six requests and writes chunks of 100, 100, 100, 100, 100 and 12, ending with length at 512. With a batch size of 0, both make a single request of 512.

Short deliveries differ slightly between the two. If the first call returns 60 of 100 bytes, the array version next asks for 100, as 452 are still missing. The stream version asks for 40, because it completes the current batch before writing it. Both stay within the limit and both end with the same data, so I see no reason to force them into step.

Failure needs a clear rule. The array version keeps what it does now: a failed data read returns false, with the allocated buffer still in buf. In the stream version the batches already written cannot be taken back, so length reports exactly how many bytes reached the stream, and a half-filled batch is not written. If the stream itself throws, I let the exception through. The rest of the block is then still unread on the link, which the documentation should say.

Both versions need the header parsed and the tail discarded, so those two steps become private helpers. The parsing code stays in place and hands the length back through an out parameter, which means its remark about leaving buf null has to be reworded. The tail helper keeps its 32-byte scratch buffer and its stated maximum of 32. The batch size concerns the data alone, so neither the header nor the tail is affected by it.

The zero-length case must survive the move. Now a length of zero returns true with buf null and reads no tail, and the array version keeps the same size > 0 condition around both the data and the tail. The stream version follows it: it returns true, writes nothing and leaves length at 0. Treating the two alike avoids one of them consuming tail bytes that the other leaves behind.

A test with a fake IComm that records requested sizes would pin this down. I would check the six requests for "#3512" at 100, the single request at 0 and at a negative value, and identical bytes from both versions. I would also cover a link that fails during the third batch, where length must be 200, and a zero-length block with a nonzero tail size, where no read follows the header.

@@ -2,9 +2,11 @@
  * Reads replies from an IComm link in three ways: up to an end-mark byte, a fixed byte count, or a
  * '#'-prefixed definite-length block as used by SCPI instruments. The block reader uses the
  * fixed-count reader for each of its parts. So each part keeps calling commObj.Receive until the
- * requested count arrives or a call fails.
+ * requested count arrives or a call fails. The data of a block is asked for in pieces of at most
+ * batchDataSize bytes, and goes either into one array or, batch by batch, to a stream.
  */
 using System;
+using System.IO;
 using System.Linq;
 
 namespace MelviRix.Driver
@@ -123,8 +125,9 @@
         /// <param name="buf">缓冲区</param>
         /// <param name="offset">偏移</param>
         /// <param name="size">接收的大小</param>
-        /// <returns>返回true表示接收成功</returns>
-        public static bool Receive(IComm commObj, byte[] buf, int offset, int size)
+        /// <param name="recvBlockSizeLimit">每次最大接收数据大小，小于等于0表示不限制</param>
+        /// <returns>返回true表示接收成功</returns>
+        public static bool Receive(IComm commObj, byte[] buf, int offset, int size, int recvBlockSizeLimit = 0)
         {
             bool ret = true;
             int recv = 0;
@@ -132,7 +135,13 @@
             while (recv < size & ret)
             {
                 int r = 0;
-                ret = commObj.Receive(buf, offset + recv, size - recv, ref r);
+                int blockSize = size - recv;
+                // A limit of 0 or less leaves each request at everything still missing.
+                if (recvBlockSizeLimit > 0)
+                {
+                    blockSize = Math.Min(recvBlockSizeLimit, blockSize);
+                }
+                ret = commObj.Receive(buf, offset + recv, blockSize, ref r);
                 if (ret)
                 {
                     recv += r;
@@ -143,9 +152,75 @@
 
         // 参考 https://tmctl.tminstruments.com/help_tmctl_manual/getdataformat.htm
         // #42B
+        /// <summary>
+        /// 接收SCPI数据块，全部数据存入一个数组
+        /// </summary>
+        /// <param name="commObj">通讯对象</param>
+        /// <param name="buf">返回数据块的数据</param>
+        /// <param name="trimTailSize">数据之后需丢弃的字节数</param>
+        /// <param name="batchDataSize">每次最大接收数据大小，小于等于0表示不限制</param>
+        /// <returns>返回true表示接收成功</returns>
         public static bool ReceiveSCPIBlock(IComm commObj, out byte[] buf, int trimTailSize, int batchDataSize)
         {
             buf = null;
+            int size;
+            bool ret = ReceiveSCPIBlockHeader(commObj, out size);
+            // A zero length returns true with buf still null, and no tail bytes are read.
+            if (ret && size > 0)
+            {
+                buf = new byte[size];
+                ret = Receive(commObj, buf, 0, size, batchDataSize)
+                    && ReceiveSCPIBlockTail(commObj, trimTailSize);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 接收SCPI数据块，每收满一批数据就写入输出流
+        /// </summary>
+        /// <param name="commObj">通讯对象</param>
+        /// <param name="output">输出流</param>
+        /// <param name="length">返回实际写入输出流的数据大小，接收失败时同样有效</param>
+        /// <param name="trimTailSize">数据之后需丢弃的字节数</param>
+        /// <param name="batchDataSize">每批数据的大小，小于等于0表示整块作为一批</param>
+        /// <returns>返回true表示接收成功</returns>
+        public static bool ReceiveSCPIBlock(IComm commObj, Stream output, out int length, int trimTailSize, int batchDataSize)
+        {
+            length = 0;
+            int size;
+            bool ret = ReceiveSCPIBlockHeader(commObj, out size);
+            // A zero length returns true with nothing written, and no tail bytes are read.
+            if (ret && size > 0)
+            {
+                byte[] batch = new byte[batchDataSize > 0 ? Math.Min(batchDataSize, size) : size];
+                while (ret && length < size)
+                {
+                    int count = Math.Min(batch.Length, size - length);
+                    ret = Receive(commObj, batch, 0, count);
+                    // Only full batches are written. An exception from the stream is passed on,
+                    // and the rest of the block then stays unread on the link.
+                    if (ret)
+                    {
+                        output.Write(batch, 0, count);
+                        length += count;
+                    }
+                }
+                ret = ret && ReceiveSCPIBlockTail(commObj, trimTailSize);
+            }
+            return ret;
+        }
+
+        // The trailing trimTailSize bytes after the data are read into a 32-byte scratch buffer
+        // and discarded, so the value must not exceed 32. A value of 0 reads nothing and succeeds.
+        private static bool ReceiveSCPIBlockTail(IComm commObj, int trimTailSize)
+        {
+            return Receive(commObj, new byte[32], 0, trimTailSize);
+        }
+
+        // Reads the block header. size is the data length and only counts when true is returned.
+        private static bool ReceiveSCPIBlockHeader(IComm commObj, out int size)
+        {
+            size = 0;
             byte[] b = new byte[32];
             // The header is '#' plus one ASCII digit that gives how many length digits follow. For
             // example, "#3512" means three digits and 512 data bytes.
@@ -160,9 +235,8 @@
                 if (ret)
                 {
                     // 长度
-                    int size = 0;
                     // Builds the decimal length one digit at a time. Any non-digit byte fails the
-                    // read, leaving buf null.
+                    // read before any data is asked for.
                     for (int i = 0 ; i < szBytes ; i++)
                     {
                         int digit = b[i] - '0';
@@ -173,19 +247,6 @@
                         }
                         size = size * 10 + digit;
                     }
-                    // A zero length returns true with buf still null, and no tail bytes are read.
-                    if (ret && size > 0)
-                    {
-                        buf = new byte[size];
-                        ret = Receive(commObj, buf, 0, size);
-                        if (ret)
-                        {
-                            // The trailing trimTailSize bytes after the data are read into the
-                            // 32-byte scratch buffer and discarded, so the value must not exceed
-                            // 32. A value of 0 reads nothing and succeeds.
-                            ret = Receive(commObj, b, 0, trimTailSize);
-                        }
-                    }
                 }
             }
             return ret;
